The model explorer tool window leaves stale F1 help keywords behind. Each selection change can add a keyword to the help context, but nothing ever takes one away. If you select an element that has a help topic and then select something with no keyword, such as a non-model node or an element whose keyword is empty, F1 still opens the old element's topic. Moving between elements that each have a keyword piles up several F1 keywords at once. The help context should always match the current selection: one keyword for the selected element, or none when it has no keyword.

Today `OnSelectionChanged` in the tool window base class does two things. It calls the base implementation, then asks `UIProcessDesignerHelpKeywordHelper.Instance` for the keyword of the primary selection when that selection is a `ModelElement`. If the keyword is non-empty and `SelectionHelpService` is available, it calls `AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword)`. That is the only interaction with the help service anywhere in the window. Nothing ever calls `RemoveContextAttribute` or clears what was added before.

`IHelpService.AddContextAttribute` adds an attribute. It does not replace one. Every keyword this window pushes stays in the help context until someone removes it. The base `ModelExplorerToolWindow.OnSelectionChanged` probably does not know about keywords that a derived class added, so it cannot be relied on to withdraw them. The existing comment says as much: "a selection without one leaves the help context unchanged". That describes a bug, not a design choice. "Unchanged" here means the previous element's keyword is still there.

Two cases show the effect. First, a user selects element A, whose keyword is "kA", then selects a folder node in the explorer, which is not a `ModelElement`. Under the present lines the first selection adds "kA" and the second adds nothing, so the context still holds "kA" and F1 opens A's topic while the folder is selected. Under the new lines the second selection first withdraws "kA", then finds no model element and adds nothing, so the window contributes no F1 keyword. Second, the user selects A and then element C with keyword "kC". Today the context ends up with both "kA" and "kC" as F1 keywords, and which topic opens is up to the help system. With the change, "kA" is removed before "kC" is added, so only "kC" remains.

The cause is that the window does not remember what it added. To remove an attribute through `IHelpService`, you have to pass the same name and value you added. So the fix is to keep the last keyword this window pushed as state on the window. I also keep the help service instance it was pushed to, because `SelectionHelpService` is a property of the base class. I would rather withdraw the keyword from the exact service that received it than assume the property returns the same object on every call.

I considered using `ClearContextAttributes()` at the start of every selection change. It is the bluntest option the help service offers, but the context may hold attributes that other parts of the shell or the base class contributed. Wiping them all from an explorer selection handler would break help in ways unrelated to this window. Removing only our own keyword is precise, and the name/value pair makes it cheap. I also considered removing the keyword only when a new one is about to be added. That would fix the stacking case but not the folder-node case, which is the more visible one. So the withdrawal has to happen on every selection change, before any of the early-out conditions.

That ordering matters. The old code has four ways to skip the add: the helper instance is null, the primary selection is not a `ModelElement`, the keyword is empty, or `SelectionHelpService` is null. In all four the new behaviour has to be "no keyword from this window". So the removal goes right after `base.OnSelectionChanged(e)` and before the check on `UIProcessDesignerHelpKeywordHelper.Instance`. I keep the base call first, as the existing comment says, so the base class still handles the selection before the keyword logic runs.

For the add path, I move the `SelectionHelpService` null check into a small private helper. It reads the property once, adds the attribute, and records both the keyword and the service only when the add actually happened. The matching removal helper calls `RemoveContextAttribute(string.Empty, keyword)` on the recorded service if something was recorded. It then always resets both fields to null, so a second removal is a no-op. Both helpers are private, so nothing outside the class can see them. The public and protected surface stays the same: `WindowTitle`, `BitmapResource`, `BitmapIndex`, `CreateTreeContainer` and the constructors.

Edge cases. If the same element is selected again, or two elements share a keyword, the keyword is removed and added back. The end state is one copy, which is correct. If `SelectionHelpService` is null when the keyword would be added, nothing is recorded, so the next change does not try to remove something that was never added. If the service was present when the keyword was added and gone later, removal still uses the stored instance. The empty name passed to both calls matches the one the old code used, so add and remove agree on the attribute identity.

What callers see: the document data creates a validation controller with the tool window's type, and the package registers the window with `AddToolWindow`. Neither touches the help keyword, and neither depends on anything renamed here. The class names, the `Guid` attribute and the constructor signature stay as they are, so both uses keep compiling and behaving as today. The only change anyone notices is in F1 help: keywords now follow the selection instead of piling up.

I also have to fix the comments this change makes false. The remark that a selection without a keyword "leaves the help context unchanged" becomes "leaves no keyword from this window in the help context". I extend the method's summary to say the previous keyword is withdrawn. The older remark that the keyword is "added on top" of the base handling is still accurate about ordering, so I leave it alone.

A test should check the help context after a sequence of selections, using a fake `IHelpService` that records adds and removes. Selecting an element with keyword "kA" should leave exactly one F1 attribute, "kA". Then selecting a non-`ModelElement` should leave none. Then selecting elements with "kA" and then "kC" should leave only "kC". Another case should make the helper return an empty string for the second selection and confirm that "kA" is removed and nothing else is added. One more case should return a null help service for the first selection and check that the next selection makes no removal call.

I would leave the window title and bitmap properties alone. They have nothing to do with selection. Mixing in changes there would blur a fix that is meant to touch only how the window manages its F1 keyword across selection changes.

@@ -26,6 +26,17 @@
 	/// </summary>
 	internal abstract class UIProcessDesignerExplorerToolWindowBase : ModelExplorerToolWindow
 	{
+		/// <summary>
+		/// The F1 keyword this window last added to the help context, or null if none is active.
+		/// </summary>
+		private string currentHelpKeyword;
+
+		/// <summary>
+		/// The help service that received currentHelpKeyword, so the keyword is withdrawn from
+		/// the same service it was added to.
+		/// </summary>
+		private IHelpService currentHelpService;
+
 		/// <summary>
 		/// Constructor for the tool window. 
 		/// </summary>
@@ -84,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Called when the tool window selection is changed.
+		/// Called when the tool window selection is changed. The keyword contributed by the
+		/// previous selection is withdrawn before the keyword of the new selection, if any, is added.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected override void OnSelectionChanged(EventArgs e)
@@ -92,6 +104,10 @@
  			// The base handles the selection change first; the help keyword is then added on top
  			// of it.
  			base.OnSelectionChanged(e);
+
+			// Whatever keyword the previous selection contributed no longer applies, so it is
+			// withdrawn before the new selection is examined.
+			this.RemoveCurrentHelpKeyword();
 
 			// Need to call a UIProcessDesignerHelpKeywordHelper method to find the specific keyword of the current selection
 			// It will return String.Empty if the selection is not a shape, connector, model, etc.
@@ -102,14 +118,44 @@
 				if (currentElement != null)
 				{
 					string helpKeyword = UIProcessDesignerHelpKeywordHelper.Instance.GetHelpKeyword(currentElement);
-					// An empty keyword is skipped, so a selection without one leaves the help
-					// context unchanged.
-					if (!String.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
+					// An empty keyword is skipped, so a selection without one leaves no keyword
+					// from this window in the help context.
+					if (!String.IsNullOrEmpty(helpKeyword))
 					{
-						this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+						this.AddCurrentHelpKeyword(helpKeyword);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the given F1 keyword to the selection help context and remembers it so that it
+		/// can be withdrawn when the selection changes again.
+		/// </summary>
+		/// <param name="helpKeyword">The non-empty keyword of the current selection.</param>
+		private void AddCurrentHelpKeyword(string helpKeyword)
+		{
+			IHelpService helpService = this.SelectionHelpService;
+			if (helpService != null)
+			{
+				helpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+				this.currentHelpKeyword = helpKeyword;
+				this.currentHelpService = helpService;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the F1 keyword previously added by this window, if any, from the help
+		/// service it was added to.
+		/// </summary>
+		private void RemoveCurrentHelpKeyword()
+		{
+			if (this.currentHelpKeyword != null && this.currentHelpService != null)
+			{
+				this.currentHelpService.RemoveContextAttribute(string.Empty, this.currentHelpKeyword);
+			}
+			this.currentHelpKeyword = null;
+			this.currentHelpService = null;
+		}
 	}
 }
